The box odds data access class can only fetch rows by primary key or by a raw WHERE fragment. Every caller that wants to open a box has to do the rest itself: build the BTId condition, decide which rows apply today from the Year, Month, Day and Week columns, and map a rolled number onto the MinMolecule–MaxMolecule ranges. That logic belongs with the table, not scattered across game code. Please add a way to get the rows of one box that apply on a given date. Also add a way to resolve a roll, or to perform one, into the matching odds row.

Today the class offers two entry points. GetModel loads one Dict_Box_Odds row by BOId. GetList takes a bare WHERE fragment and an ORDER BY fragment, appends them to a fixed SELECT, and caches the resulting list under a key built from sqlPrefix plus the two fragments. Every row is mapped by GenerateModel, which reads the box id into bTId. It reads Year, Month, Day and Week as integers, and it reads the two bounds MinMolecule and MaxMolecule. Nothing in the class uses those columns. The table clearly describes a drop roll: a box has several rows, each owning a molecule range and possibly restricted to a date. Yet the only thing the DAO can do is hand back the raw rows.

That leaves the game code to repeat a fair amount of table-specific knowledge. Each caller has to write "BTId=" plus an id as a string and pass it to GetList. Each caller has to know that the calendar columns restrict when a row applies, and how. Each caller has to walk the list and compare a roll against the two bounds. If two callers write the condition differently, for example with different spacing or a different ORDER BY, they also get different cache keys, because tempKey is built from the literal fragments. So the same box gets queried and cached twice.

I want the class to own three steps. The first is fetching the rows of one box. The second is narrowing them to those active on a date. The third is resolving a molecule value to a row, either given by the caller or rolled by the class.

For the fetch I route through GetList with a fixed condition and order: "BTId=" plus the id, ordered by MinMolecule. For box 3 the cache key becomes "DictBoxOdds_BTId=3_MinMolecule", and every box lookup now shares one spelling. I deliberately do not write a second query path. GetList already handles the cache check, the SqliteGate query, the Step loop and the Release. Duplicating that would create a second place to keep in sync with the column list.

For the date filter I need an encoding for the calendar columns. They are plain integers, and the natural reading is that 0 means "any". A row with Year, Month, Day and Week all 0 applies every day, and a non-zero value must match the date. Year, Month and Day compare directly against DateTime.Year, Month and Day. Week needs a choice, because DayOfWeek numbers Sunday as 0 and would collide with "any". I map Monday to 1 through Sunday to 7 and keep 0 free. This is probably how the table data is laid out. The week convention in particular still has to be checked against the actual rows before release. I put the "any" value in a named constant and the week mapping in its own helper, so that a correction would touch one place.

The filter must not disturb the cache. GetList returns the very list instance stored in CacheManager. Removing inactive rows from it in place would corrupt the cached result for every later caller, and it would do so for good, since the key never expires here. So the active-row method builds a new list and copies across only the rows that pass the date test. The cached list stays exactly as GetList stored it.

Resolving a roll is a linear scan. The first active row where minMolecule is at most the value and the value is at most maxMolecule wins. I treat both bounds as inclusive, which is the plain reading of a min and max column pair. Because the box list is ordered by MinMolecule, "first" means the row with the lowest lower bound if ranges overlap, which is at least deterministic. If no range contains the value, the result is null. That covers boxes whose ranges leave gaps, presumably meaning "nothing dropped".

I also want the class to roll by itself, since the caller otherwise has to know the range to draw from. The roll method takes the box id, the date and a System.Random supplied by the caller, so tests can seed it and game code can share one generator. It computes the lowest MinMolecule and the highest MaxMolecule over the active rows. It draws with Next(min, max + 1), so that the inclusive upper bound can be hit, and it resolves the draw with the same scan. To avoid fetching and filtering twice, the scan lives in a private helper that takes an already filtered list. Both the public pick method and the roll method use it. Adding the Random and DateTime parameters means the file needs a using for System.

Edge cases follow from this. A box with no active rows on a date gives an empty list, and both the pick and the roll return null without touching Random. A row whose MinMolecule exceeds its MaxMolecule can never match in the scan. If it is the only active row, the computed span would be inverted and Next would throw whenever MaxMolecule is more than one below MinMolecule. So the roll returns null when the overall maximum is below the overall minimum. A box id that does not exist simply produces an empty GetList result, which GetList already caches as an empty list, so repeated lookups stay cheap.

A concrete case shows the difference. Say box 3 has row A with molecules 1 to 60 and all calendar columns 0, and row B with molecules 61 to 100 and Week 6. Today GetList("BTId=3", null) returns both A and B on any day, and the caller is on its own. With the new code, on Saturday 15 June 2024, whose week value is 6, the active list holds A and B. Picking 75 returns B, and picking 30 returns A. On Monday 17 June 2024 the active list holds only A. Picking 75 there returns null, and a roll draws from 1 to 60 inclusive and always lands on A.

Nothing existing changes behaviour. GetModel and GetList keep their signatures, queries, cache keys and results. GenerateModel is untouched, and the new members are additions only. The header comment that summarises the class does need a sentence about the box helpers, since it currently describes only the two lookups.

A test should pin down several things. Rows with all calendar columns at 0 are active on any date. A non-zero Week matches Monday as 1 and Sunday as 7 and never matches 0. Both molecule bounds are inclusive, so 60 and 61 go to A and B respectively in the example above. A gap or an empty box yields null. The cached list from GetListByBox still contains inactive rows after calling the active-list method. With a seeded Random, Roll never returns a row outside the active set.

@@ -4,8 +4,11 @@
  * BY fragments. Both check the cache under a sqlPrefix-based key first; on a miss they query
  * through SqliteGate, map each row with GenerateModel, release the query and store the result. A
  * lookup that finds nothing is cached too, as null or as an empty list, so the database is asked
- * only once per key.
+ * only once per key. On top of these, the box helpers list the rows of one box (BTId), keep the
+ * rows whose Year, Month, Day and Week match a given date (0 meaning any), and resolve a molecule
+ * value, given or rolled, to the row whose MinMolecule..MaxMolecule range holds it.
  */
+using System;
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
 namespace Com.Cyvenex.H1.Dao {
@@ -18,6 +21,17 @@
 		/// 对应的ＳＱＬ语句前缀
 		/// </summary>
 		private static readonly string sqlPrefix = "DictBoxOdds";
+		/// <summary>
+		/// Year/Month/Day/Week 列中表示"不限"的值
+		/// </summary>
+		private const int AnyValue = 0;
+		/// <summary>
+		/// 取日期的星期值，周一为1，周日为7（0留作"不限"）
+		/// </summary>
+		private static int WeekOf(DateTime aDate) {
+			int tempWeek = (int)aDate.DayOfWeek;
+			return tempWeek == 0 ? 7 : tempWeek;
+		}
 		/// <summary>
 		/// 产生具体的模型
 		/// </summary>
@@ -41,6 +55,30 @@
 					maxMolecule = sql.GetInteger ("MaxMolecule")
 			};
 		}
+		/// <summary>
+		/// 判断该行在指定日期是否生效，各列为0表示不限
+		/// </summary>
+		private static bool IsActiveOn(DictBoxOdds aModel, DateTime aDate) {
+			if (aModel.year != AnyValue && aModel.year != aDate.Year)
+				return false;
+			if (aModel.month != AnyValue && aModel.month != aDate.Month)
+				return false;
+			if (aModel.day != AnyValue && aModel.day != aDate.Day)
+				return false;
+			if (aModel.week != AnyValue && aModel.week != WeekOf(aDate))
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// 在已筛选的列表中找出MinMolecule与MaxMolecule（含两端）包含该值的第一行，找不到返回null
+		/// </summary>
+		private static DictBoxOdds PickFrom(IList<DictBoxOdds> aList, int aMolecule) {
+			foreach (DictBoxOdds tempModel in aList) {
+				if (tempModel.minMolecule <= aMolecule && aMolecule <= tempModel.maxMolecule)
+					return tempModel;
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
@@ -79,6 +117,13 @@
 		}
 
 		/// <summary>
+		/// 返回指定宝箱的全部概率行，按MinMolecule升序
+		/// </summary>
+		public static IList<DictBoxOdds> GetListByBox(int aBTId) {
+			return GetList("BTId=" + aBTId, "MinMolecule");
+		}
+
+		/// <summary>
 		/// 根据条件返回模型的列表
 		/// </summary>
 		/// <param name="aWhereSql">aWhere sql.不要带where关键字，也就是"aaa=bbbb and bbb=cccc"适合没有union的情况</param>
@@ -119,5 +164,44 @@
 
 			return tempList;
 		}
+
+		/// <summary>
+		/// 返回指定宝箱在指定日期生效的概率行（新列表，不改动缓存中的列表）
+		/// </summary>
+		public static IList<DictBoxOdds> GetActiveList(int aBTId, DateTime aDate) {
+			IList<DictBoxOdds> tempList = new List<DictBoxOdds>();
+			foreach (DictBoxOdds tempModel in GetListByBox(aBTId)) {
+				if (IsActiveOn(tempModel, aDate))
+					tempList.Add(tempModel);
+			}
+			return tempList;
+		}
+
+		/// <summary>
+		/// 按给定的分子值取出指定宝箱在指定日期命中的行，找不到返回null
+		/// </summary>
+		public static DictBoxOdds Pick(int aBTId, DateTime aDate, int aMolecule) {
+			return PickFrom(GetActiveList(aBTId, aDate), aMolecule);
+		}
+
+		/// <summary>
+		/// 在生效行的最小MinMolecule到最大MaxMolecule（含两端）之间随机取值并返回命中的行，无生效行或未命中返回null
+		/// </summary>
+		public static DictBoxOdds Roll(int aBTId, DateTime aDate, Random aRandom) {
+			IList<DictBoxOdds> tempList = GetActiveList(aBTId, aDate);
+			if (tempList.Count == 0)
+				return null;
+			int tempMin = tempList[0].minMolecule;
+			int tempMax = tempList[0].maxMolecule;
+			foreach (DictBoxOdds tempModel in tempList) {
+				if (tempModel.minMolecule < tempMin)
+					tempMin = tempModel.minMolecule;
+				if (tempModel.maxMolecule > tempMax)
+					tempMax = tempModel.maxMolecule;
+			}
+			if (tempMax < tempMin)
+				return null;
+			return PickFrom(tempList, aRandom.Next(tempMin, tempMax + 1));
+		}
 	}
 }
